The name and description boxes of the circle panel only store a typed text when the box loses focus. The user has to click elsewhere to see a new name take effect, and has no key to abandon a half-typed one. Enter should apply the focused box at once, as one undo step, and Escape should bring back its stored text without an undo step. A key press that does either should go no further; otherwise it should pass on as it does today. Focus loss must keep working as now, and must not record a second undo step after Enter.

The two text boxes each get an `EventLostFoucs` handler, and that is the only route from typed text to `Data.GraphicLayer`. Each handler compares the box text with the stored value, returns if the control is not loaded, copies `Data`, writes the one field, copies `Data` again and passes both copies to `UndoListManage`. Nothing in that path responds to a key, so a user who types a name and stays in the box has changed nothing yet.

Take a stored name of "Panel A" and a box in which the user has typed "Panel B". Today, pressing Enter leaves `ObjectName` at "Panel A" as far as these handlers go, and only moving the focus away writes "Panel B" and records the pair. If the user changes their mind, leaving the box stores the unwanted text anyway, so the way back is to retype the old name or to undo. With the new key handling, Enter writes "Panel B" immediately with one Before and After pair, and Escape puts "Panel A" back in the box with `Data` untouched.

Enter needs exactly what the focus-loss handlers do, and those are already two near copies of one sequence. Adding the keys on top of that would mean four copies, so I pull the sequence into `ApplyTexts`, which takes the name and the description that should be stored. A caller interested in one field passes the stored value for the other. The name handler passes `ex.Text` with the current `Description`, and the description handler passes the current `ObjectName` with `ex.Text`. It returns whether anything was stored, which the key handling needs.

An alternative is a helper that takes a delegate for the write. That works, but each field would then need its own wrapper to avoid repeating the lambda in both the focus and the key path. Passing two strings is shorter and easier to read. The cost is that the untouched field is assigned its own value again whenever the other one changes. That is probably harmless, since these look like plain data members, but a setter with side effects would be worth a quick check.

For the keys I override `OnKeyDown` on the user control instead of hooking each box. It is the bubbling event, which matters for the description: if that box accepts line breaks, the editor consumes Enter itself and the override does not run, so typing a new line is not turned into an apply. A preview handler would see the key first and would have to guess. I also return when `e.Handled` is already set after the base call.

Only the focused box is acted on, using `IsKeyboardFocusWithin`. I considered applying both boxes on every Enter, because the comparison would normally skip the idle one. A description stored as null but shown as an empty string would then count as different, and pressing Enter in the name box would quietly write to the description as well. Working from the focus avoids that. If such a null field is itself focused, Enter records a step for it, which is what a focus loss does with the same values today.

The key is marked as handled only when something happened. If the control sits in a window with a default or cancel button, an Enter that applies a name should not also press that button, and an Escape that restores a text should not also close the window. When the text already equals the stored value, `ApplyTexts` returns false and neither Escape branch matches, so the key travels on as before. A second Escape therefore still reaches the window.

The override introduces one entry point that did not exist: a key can arrive before `Load` has assigned `Data`. The focus handlers are only attached by `CreateUIControls`, where `Data` is read straight away, so they never meet that case. The override therefore returns while `Data` is null. Input method composition needs no special code, because a key consumed by the input method is reported as `Key.ImeProcessed` and matches neither branch, so composing Korean text is not cut short.

The rule about an unloaded control stays as it is. `ApplyTexts` makes the comparison first and then checks `IsLoaded`, in the same order as the handlers, and returns before `Data` changes. The `new GraphicPanelCircle()` objects that were overwritten on the next line are not carried over, since their values are never read. The copies are still taken directly before and after the write, so the undo pair has the same content for a single-field change.

After Enter has stored "Panel B", a later focus loss compares "Panel B" with "Panel B" and returns, so there is no duplicate undo step. One thing to confirm in the running program is that the boxes expose typed characters through `Text` while they still have focus. They probably do, but an editor that posts its value late would make Enter see the old text.

Tests should pin down the number of undo pairs as well as the values. Typing "Panel B" and pressing Enter gives one pair, and leaving the box afterwards adds none. Typing it and pressing Escape gives no pair, shows "Panel A" again and marks the key as handled, while Escape on an unchanged box leaves the key unhandled. The same cases belong on the description, along with a plain focus loss on each box and a key press before `Load`.

@@ -3,7 +3,8 @@
  * for undo. Load stores the project, drawing panel, shape and data, then CreateUIControls attaches
  * the focus-loss handlers and shows the current values, so Load must come first. A changed text is
  * written into Data.GraphicLayer between two CopyHwCommStruct results. UndoListManage hands that
- * pair to the drawing panel.
+ * pair to the drawing panel. Enter applies the focused box without leaving it, and Escape shows
+ * its stored text again.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using LibrarySolution;
 using GraphicDrawingPannelLibrary;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using sydetro.Wpf.Tool.UI;
 using DevExpress.Xpf.Grid;
@@ -45,40 +47,45 @@
             CreateUIControls();
         }
 
+        /// <summary>
+        /// Enter applies the focused box, Escape shows its stored text again. The key is marked as
+        /// handled only when that changed something, so otherwise it still reaches the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Data is null until Load has run.
+            if (e.Handled || Data == null) return;
+
+            bool inName = txtexName.IsKeyboardFocusWithin;
+            if (!inName && !txtexDesc.IsKeyboardFocusWithin) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = inName
+                    ? ApplyTexts(txtexName.Text, Data.GraphicLayer.Description)
+                    : ApplyTexts(Data.GraphicLayer.ObjectName, txtexDesc.Text);
+            }
+            else if (e.Key == Key.Escape && inName && txtexName.Text != Data.GraphicLayer.ObjectName)
+            {
+                txtexName.Text = Data.GraphicLayer.ObjectName;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !inName && txtexDesc.Text != Data.GraphicLayer.Description)
+            {
+                txtexDesc.Text = Data.GraphicLayer.Description;
+                e.Handled = true;
+            }
+        }
+
         private void CreateUIControls()
         {
             // Handlers are attached before the boxes are filled from Data; on focus loss they act
             // only when the text differs from the stored value.
-            this.txtexName.EventLostFoucs = (ex) => 
-            {
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                   // A focus loss while the control is not loaded returns before Data changes, so
-                   // no undo entry is made.
-                   if (!this.IsLoaded) return;
-                    GraphicPanelCircle Before = new GraphicPanelCircle();
-                    Before = iasm.Convert.CopyHwCommStruct(Data);
-                    Data.GraphicLayer.ObjectName = ex.Text;
-                    GraphicPanelCircle After = new GraphicPanelCircle();
-                    After = iasm.Convert.CopyHwCommStruct(Data);
-                    UndoListManage(Before, After);
-                };
-            };
+            this.txtexName.EventLostFoucs = (ex) => ApplyTexts(ex.Text, Data.GraphicLayer.Description);
             txtexName.Text = Data.GraphicLayer.ObjectName;
             
-            this.txtexDesc.EventLostFoucs = (ex) =>
-            {
-                if (ex.Text != Data.GraphicLayer.Description)
-                {
-                    if (!this.IsLoaded) return;
-                    GraphicPanelCircle Before = new GraphicPanelCircle();
-                    Before = iasm.Convert.CopyHwCommStruct(Data);
-                    Data.GraphicLayer.Description = ex.Text;
-                    GraphicPanelCircle After = new GraphicPanelCircle();
-                    After = iasm.Convert.CopyHwCommStruct(Data);
-                    UndoListManage(Before, After);
-                };
-            };
+            this.txtexDesc.EventLostFoucs = (ex) => ApplyTexts(Data.GraphicLayer.ObjectName, ex.Text);
             txtexDesc.Text = Data.GraphicLayer.Description;
         }
 
@@ -93,6 +100,23 @@
             item.RefreshItem();
             DrawPannel.UndoListUpdate(Before, After);
         }
+
+        /// <summary>
+        /// Stores the given texts as one undo step and returns true if either one was new.
+        /// </summary>
+        private bool ApplyTexts(string name, string description)
+        {
+            if (name == Data.GraphicLayer.ObjectName && description == Data.GraphicLayer.Description) return false;
+            // A focus loss while the control is not loaded returns before Data changes, so
+            // no undo entry is made.
+            if (!this.IsLoaded) return false;
+            GraphicPanelCircle Before = iasm.Convert.CopyHwCommStruct(Data);
+            Data.GraphicLayer.ObjectName = name;
+            Data.GraphicLayer.Description = description;
+            GraphicPanelCircle After = iasm.Convert.CopyHwCommStruct(Data);
+            UndoListManage(Before, After);
+            return true;
+        }
     
     }
 }
